MsgUtil.MessageBox can only show one box at a time. A screen that wants several boxes in a row has to keep its own step counter, and if it asks for a darkened background, that background lightens and darkens again between every two boxes. Let a screen hand over a whole run of boxes, as texts or as message numbers, and call once a frame until the last one is answered. The background should stay dark for the whole run. The last box may use a different style, such as a choice. Clicks count across the run, and single boxes behave as they do now.

MessageBox is a small state machine that the screens drive once a frame. `_isOpen` says whether a box is waiting, `_result` holds the latest answer and `_clickCount` holds the clicks so far. As the header comment says, the first call opens the box, and the call that gets the answer ends it and returns true. That works for one box, but nothing in this state knows that another box is about to follow.

The cost shows up when a screen has three boxes to show with `fade` set to true. `Begin` calls `FadeBg(false)` each time a box opens, and `Wait` calls `FadeBg(true)` each time one is answered. Three boxes therefore darken the background three times and lighten it three times, although the player sees one conversation. The screen could pass `fade` true only for the first opening and only for the last answer, but then every screen has to work out that schedule beside its own step counter.

The click count has the same limit. `Begin` sets `_clickCount` to 0, so if the player clicks once through each of two boxes, `IsMessageClick(2)` is false after the second, because only that box's click is left. For a run, the useful count starts at the first box, so I carry it across and say so in the comment above `IsMessageClick`.

I add `MainSequence` in two overloads, one for `string[][]` and one for `int[][]`, matching the two kinds of message that `MessageWindowUtility` already forwards to `Main`. Both existing `Main` signatures stay as they are, so those forwarding calls keep compiling and behave the same. A separate name also makes it plain at the call site that the argument is a list of boxes and not the lines of one box. The new method takes `pre_style` for the earlier boxes and `style` for the last, since the usual shape is probably a few plain messages followed by a question. `end_style` applies only to the last box, because an earlier one has to make way for its successor.

The only new state is `_index`, the position of the current box in the run. `WaitSequence` reuses `Wait` instead of repeating its input handling. For an earlier box it passes `false` for `fade` and `MessageWindow.Style.None` as the end style, so the box closes and the background is left alone, and then it moves `_index` on and returns false. For the last box it passes the caller's own `fade`, `style` and `end_style` and returns whatever `Wait` returns. `BeginSequence` calls `Begin` for the first box only. For later boxes it sets `_isOpen` and clears `_result`, and leaves the background and the clicks untouched.

With three boxes, `fade` true and an answer ready at every waiting call, the first call opens box 0 and darkens the background. The second call closes box 0 and sets `_index` to 1, the third opens box 1, the fourth closes it and sets `_index` to 2, the fifth opens box 2 with `style`, and the sixth lightens the background and returns true. `FadeBg` is called twice in all, where three separate `Main` runs call it six times. A run of one box goes straight to the `style` branch and does exactly what `Main` does with the same arguments.

I considered opening the next box in the same call that closes the previous one, which would save a frame per box. I leave the opening to the following call because a screen that chains `Main` calls a frame apart already closes and opens in that rhythm. Whether the window copes with a close and an open in one frame would have to be checked first.

`_index` must not leak from one use into the next. `Wait` sets it to 0 whenever a box is answered, and `WaitSequence` writes the next position only after that, so a finished run always leaves 0 behind. `Begin` sets it to 0 as well, so a single box opened while a run is between two boxes starts cleanly. A run dropped between two boxes and followed directly by another run would resume at the old position, so the caller has to keep calling until it gets true. An empty list fails on the first index access, which I accept as a caller's mistake. A test sets `_isOpen` to false through reflection, so that field keeps its name and type.

Tests should pin down that a run of three boxes gives one `FadeBg(false)` and one `FadeBg(true)`, and that only the answer to the last box returns true. They should also check that `GetResult` then gives the last answer, that `IsMessageClick(2)` holds after one click on each of the first two boxes, and that a second run started after a finished one opens its first box. A single `Main` call after a run should still count its clicks from 0.

@@ -1,6 +1,8 @@
 // Message boxes shown from the screens, a step a frame: the first call opens the box (the screen
 // behind darkened when asked), later calls wait for the answer its style asks for, and the call
 // that gets it closes the box or leaves it in its end style and returns true.
+// A sequence of boxes is stepped the same way: each answered box makes way for the next one, the
+// screen stays darkened from the first to the last, and only the answer to the last returns true.
 public static class MsgUtil
 {
 	public static class MessageBox
@@ -8,6 +10,8 @@
 		private static bool _isOpen;
 		private static MessageWindowUtility.InputResult _result = MessageWindowUtility.InputResult.None;
 		private static int _clickCount;
+		// 続けて出す箱の何番目か（単独の箱では 0）
+		private static int _index;
 
 		public static bool Main(CMessage cmsg, string[] msgs, bool fade,
 			MessageWindow.Style style, MessageWindow.Style end_style, MessageWindow.Position position,
@@ -33,13 +37,38 @@
 			return Wait(fade, style, end_style, is_play_close_se);
 		}
 
+		// 箱を順に続けて出す：最後の箱は style、それより前の箱は pre_style で開く
+		public static bool MainSequence(CMessage cmsg, string[][] boxes, bool fade,
+			MessageWindow.Style pre_style, MessageWindow.Style style, MessageWindow.Style end_style,
+			MessageWindow.Position position, bool is_page_cursor, bool is_auto_close, bool is_play_close_se)
+		{
+			if (!_isOpen) {
+				MessageWindowUtility.Open(boxes[_index], _index < boxes.Length - 1 ? pre_style : style, position, is_page_cursor, is_auto_close);
+				BeginSequence(fade);
+				return false;
+			}
+			return WaitSequence(boxes.Length, fade, pre_style, style, end_style, is_play_close_se);
+		}
+
+		public static bool MainSequence(CMessage cmsg, int[][] boxes, bool fade,
+			MessageWindow.Style pre_style, MessageWindow.Style style, MessageWindow.Style end_style,
+			MessageWindow.Position position, bool is_page_cursor, bool is_auto_close, bool is_play_close_se)
+		{
+			if (!_isOpen) {
+				MessageWindowUtility.Open(boxes[_index], _index < boxes.Length - 1 ? pre_style : style, position, is_page_cursor, is_auto_close);
+				BeginSequence(fade);
+				return false;
+			}
+			return WaitSequence(boxes.Length, fade, pre_style, style, end_style, is_play_close_se);
+		}
+
 		// 最後に答えた入力
 		public static MessageWindowUtility.InputResult GetResult()
 		{
 			return _result;
 		}
 
-		// 開いてから count 回クリックされたか
+		// 開いてから（続けて出すときは最初の箱から）count 回クリックされたか
 		public static bool IsMessageClick(int count)
 		{
 			return _clickCount >= count;
@@ -50,9 +79,35 @@
 			_isOpen = true;
 			_result = MessageWindowUtility.InputResult.None;
 			_clickCount = 0;
+			_index = 0;
 			if (fade) {
 				MessageWindowUtility.FadeBg(false);
 			}
+		}
+
+		private static void BeginSequence(bool fade)
+		{
+			if (_index == 0) {
+				Begin(fade);
+				return;
+			}
+			// 続きの箱：背景はそのまま、クリック数も引き継ぐ
+			_isOpen = true;
+			_result = MessageWindowUtility.InputResult.None;
+		}
+
+		private static bool WaitSequence(int count, bool fade, MessageWindow.Style pre_style,
+			MessageWindow.Style style, MessageWindow.Style end_style, bool is_play_close_se)
+		{
+			int index = _index;
+			if (index >= count - 1) {
+				return Wait(fade, style, end_style, is_play_close_se);
+			}
+			// 途中の箱は背景を戻さずに閉じ、次の呼び出しで続きを開く
+			if (Wait(false, pre_style, MessageWindow.Style.None, is_play_close_se)) {
+				_index = index + 1;
+			}
+			return false;
 		}
 
 		private static bool Wait(bool fade, MessageWindow.Style style, MessageWindow.Style end_style, bool is_play_close_se)
@@ -82,6 +137,7 @@
 			}
 			MessageWindowUtility.ResetInput();
 			_isOpen = false;
+			_index = 0;
 			return true;
 		}
 	}
